Opening an unread application text for editing moves its status from "new" to "read" and saves that at once. That save is treated like any other, so the cache of every localized entity type and the referenced entity's OID are marked as not fresh, although no text has changed. Merely looking through new texts therefore forces needless reloads for everyone. A save that carries nothing but this automatic status move should leave those caches alone. Inserts, ordinary updates, and a status move saved together with other pending changes must still refresh them as today.

The present flow is simple. When beginEdit finds a record whose status equals the "new" status, it sets the "read" status, checks isChanged() and calls saveEdit() straight away. The class comment says that after each insert or update afterSave marks as not fresh the cache of every localized entity type, plus the OID taken from the referenced entity. saveEdit() probably ends in the update hook, and from there in afterSave, so the bookkeeping save triggers the full invalidation.

That invalidation makes sense when a text has been changed, because localized names held in caches are then stale. The move from "new" to "read" only records that somebody has opened the record. It touches the status attribute 281478485114983 and not the wording. The cost is also badly placed: a translator going through a list of unread texts pays it once per record just by opening them, before typing anything.

The cause is that afterSave has no way of knowing why the save happened. Only beginEdit knows that, so beginEdit has to pass the information on. I use a private field, savingStatusOnly, which is true only while that one save is running, and afterSave leaves the caches alone while it is set. The existing invalidation body moves unchanged into a private method, invalidateTextCaches, so the decision and the work are separate and the conditions inside that work stay as they are.

The check could also sit in the update hook, skipping the call to afterSave altogether. I decide against that because of the subclasses. MessageLocale overrides afterSave, calls the base version from it, and has its own insert and update hooks. A check in the base update hook would probably be bypassed there, or would suppress whatever extra work its afterSave does. With the check inside the base afterSave, a subclass that calls down to it gets the new behaviour, and its own additions still run. Whether those additions should also be skipped for a status move is a question for that class.

The risky case is a record that already carries unsaved changes when beginEdit is called. saveEdit() would then write those changes along with the status, and skipping the invalidation would leave stale text in the caches. So I ask isChanged() before the status is set and keep the answer in hadChanges. Only when nothing was pending does the save count as status-only. Should isChanged() ever report true for a record that nobody has touched, the result is merely today's full invalidation, which is the safe direction to be wrong in.

Take a record in status "new", with a referenced entity whose OID is set and nothing pending. Today beginEdit sets "read", isChanged() is true, saveEdit() runs, and afterSave marks all localized types and the OID as not fresh. With the new lines hadChanges is false, saveReadStatus receives true, and afterSave returns without touching a cache, while "read" is still saved. Now take the same record with one edited attribute still unsaved: hadChanges is true, saveReadStatus receives false, and the caches are marked exactly as today. A record already in status "read" never reaches these lines at all.

Failure needs care too. If saveEdit() throws while the field is set and the field stayed true, the next genuine save of the same object would skip its invalidation silently, which is far worse than a redundant reload. saveReadStatus therefore clears the field in a finally block, and the exception travels on to the try that already surrounds the call. If the hook were ever to run only after saveEdit() has returned, the field would already be false and the caches would be marked as they are now.

One assumption still has to be checked: that none of the affected caches serves the status itself to a reader who needs it at once. The invalidation is aimed at localized entities, so their cached content is probably the text and not the read marker. It is also worth checking that no subclass rewrites its text in a hook during saveEdit(), since such a change would slip past hadChanges. The class comment needs mending as well, because it promises an invalidation after each insert or update.

Tests should pin down four things. Opening an unread, untouched record saves "read" and leaves the caches fresh. Opening one with pending changes marks them as not fresh. A normal save made after the automatic one on the same object marks them too, which proves that the field is cleared. The last test makes the status save fail and then saves successfully, expecting the invalidation to happen, because that is the path the finally block protects.

@@ -3,8 +3,9 @@
  * record gets the "new" status from ApplicationTextStatus. Opening an existing record for editing
  * moves it from "new" to "read" and saves that at once. After each insert or update, afterSave
  * marks as not fresh the cache of every localized entity type and the OID taken from the
- * referenced entity. Initialization makes one attribute read-only, forbids deletion and marks one
- * property read-only.
+ * referenced entity. The one exception is the automatic move from "new" to "read": when it is the
+ * only thing being saved, no text has changed and the caches are left alone. Initialization makes
+ * one attribute read-only, forbids deletion and marks one property read-only.
  */
 namespace com.hp.idk.rep {
     using System;
@@ -15,7 +16,23 @@
     public class ApplicationText : Entity {
         public new const string REVISION = "$Revision: 13 $";
 
+        // True only while beginEdit saves the move from "new" to "read" and nothing else with it.
+        private bool savingStatusOnly = false;
+
         protected internal virtual void afterSave()
+        {
+            // The status is no part of the localized text, so saving it alone makes no cached
+            // text stale.
+            if (!savingStatusOnly) {
+                invalidateTextCaches();
+            }
+        }
+
+        /*
+         * Marks as not fresh every cache that may hold the text of this record: those of all
+         * localized entity types and the OID of the referenced entity.
+         */
+        private void invalidateTextCaches()
         {
             var value = getValue(281478465716323L);
             if (value is IAppEntity) {
@@ -59,6 +76,22 @@
             afterSave();
         }
 
+        /*
+         * Saves the entity after its status has been set to "read". With statusOnly the save
+         * carries no other change, and afterSave leaves the caches alone.
+         */
+        private void saveReadStatus(bool statusOnly)
+        {
+            savingStatusOnly = statusOnly;
+            try {
+                saveEdit();
+            } finally {
+                // Cleared after a failed save too, otherwise the next real change of this entity
+                // would not reach the caches.
+                savingStatusOnly = false;
+            }
+        }
+
         public override void beginEdit()
         {
             base.beginEdit();
@@ -67,10 +100,13 @@
                 var oid = getSubOID(281478485114983L);
                 // The status is switched only while the current status equals the "new" status.
                 if (oid != null && oid.equals(ApplicationTextStatus.getStatusNew(getSession()))) {
+                    // Asked before the status is set: changes that are already pending are saved
+                    // together with it and must still refresh the caches.
+                    var hadChanges = isChanged();
                     setValue(281478485114983L, ApplicationTextStatus.getStatusRead(getSession()), false);
                     try {
                         if (isChanged()) {
-                            saveEdit();
+                            saveReadStatus(!hadChanges);
                             // The base beginEdit is called again after saving, so the caller gets
                             // the entity back in edit mode without this status logic running a
                             // second time.
